The turbulence field only knows one kind of motion. Every update, each node in range gets a completely new random push, so the result is white-noise jitter: particles shiver in place and never drift or swirl the way smoke or dust in moving air does. There is also no way to slow the motion down except by weakening it.

I want an optional smooth turbulence mode, chosen when the affector is built, along with a setting for how fast the push direction changes. Nodes in this mode should wander along coherent paths. The existing constructor must behave exactly as it does now.

Both update paths do the same thing today. `Update` handles the case with a fading distance and `UpateNoAttenuation` handles the case without one. Each picks a strength, either `fixedSpeed` or `curveSpeed.Evaluate (EffectNode.GetElapsedTime ())`. Then, if the node is inside the range or the distance limit is off, each builds `vTurbulence` from three independent `UnityEngine.Random.Range (-1f, 1f)` draws, scales it, and adds it to `EffectNode.norVelocity`. The direction on one update has no relation to the direction on the next. That is the whole cause of the look: the field is uncorrelated noise sampled once per update, so the node's velocity takes a random walk with no preferred heading over any span of time.

Take `fixedSpeed` of 2 and no attenuation. On one update the push might be (1.6, -0.4, 1.9), on the next (-1.8, 0.7, -0.2). The components are uniform in [-2, 2] and independent from update to update. Over a second the pushes mostly cancel, and what remains is a trembling particle. Making the trembling smaller is possible by lowering the speed. Making it slower, so that a particle leans one way for a while and then turns, is not possible at all.

A coherent noise field is what I want in the new mode. I will sample a smooth noise function along the node's own elapsed time, so consecutive updates see nearly the same direction and the direction turns gradually. `Mathf.PerlinNoise` is already in UnityEngine, which the file imports, so it needs no new dependency. It takes two coordinates and returns a value of roughly 0 to 1. I map that to -1..1 per axis, which gives the same per-axis range the random path produces today, so `fixedSpeed` and the curve mean the same strength in both modes.

For the time axis I use `EffectNode.GetElapsedTime ()`, which the file already calls for the speed curve. It is probably the node's age in seconds. Multiplying it by a frequency sets how fast the direction drifts. With frequency 1 at sixty updates a second, the sample point moves by about 0.017 per update, so the direction barely changes between frames and goes through a few turns per second of life. A frequency of 0 freezes the sample point, which gives a constant random wind per node. That is a legitimate effect, so I allow it. Negative frequencies would only run the same curve backwards, so I clamp the stored value to at least 0 with `Mathf.Max`.

Every node would follow the identical path if all of them sampled the noise at the same coordinates. Each node gets its own affector, since the constructor takes the `EffectNode`, so I give each instance a random seed offset per axis, drawn once at construction. The three axes read the noise along different rows, with x using (seed.x + t, seed.y), y using (seed.y + t, seed.z) and z using (seed.z + t, seed.x). This keeps the axes from moving in lockstep. Perlin noise can stray a little outside 0..1, so I clamp each mapped component to -1..1 to keep the documented range honest.

Compatibility is the main constraint. The eight-argument constructor is what existing effect setups probably call, so its signature and behaviour stay fixed. I add a ten-argument overload that takes `smoothNoise` and `noiseFreq` before the `EffectNode`, and the old constructor chains into it with `false` and `1f`. The overload is the only public way into the smooth mode and users must call it by its parameters. No other name a caller uses changes. `UpateNoAttenuation` keeps its misspelled name because subclasses may call it.

One subtle point in the chaining is the global random sequence. The seed draws call `UnityEngine.Random.Range`. If I drew them unconditionally, every affector built through the old constructor would consume three extra random numbers, and any effect that relies on a seeded sequence would shift. So the seed is drawn only when `useSmoothNoise` is true. In jitter mode the construction consumes nothing extra, and the per-update draws still happen in the order x, y, z, exactly as they do now.

The duplication between the two update paths is what makes the new mode awkward to add. Both paths would need the same branch twice, inside blocks that already repeat the speed selection word for word. I pull the speed selection into `GetSpeedValue ()` and the direction into `GetTurbulenceDirection ()`. Both update paths call these and keep their own distance logic. The squared comparison without a square root stays in `UpateNoAttenuation`. The `1 / (1 + distance * fading)` falloff stays in `Update`, and its comment with the distance 4, fading 0.5, divide-by-3 example remains true. I make both helpers protected, matching the existing protected members, so a subclass can call them.

I also considered scaling the push by `deltaTime`. The current per-update push does depend on frame rate. But changing that would alter every existing effect's strength, and that is not what this task asks for, so both modes keep the existing per-update semantics. Another option was to keep a running direction and lerp it toward fresh random targets. That needs per-node mutable state, a decay rate, and more random draws per update, which would again disturb the jitter sequence. Sampling noise by elapsed time is stateless and deterministic per node. It also only touches the random generator at construction.

The order of operations inside each path stays the same. The speed is still evaluated before the range check, the curve evaluation consumes no randomness, and nothing is added to `norVelocity` for a node beyond `effectMaxDistance` when `applyDistanceAffect` is set. The local `vTurbulence` is now declared where it is filled, since the helper returns the whole vector. Nothing after the range check reads it, so moving the declaration changes no behaviour.

Here is one worked example in the new mode. Take frequency 1, `fixedSpeed` of 2, fading 0.5 and a node 4 units from the turbulence transform. If the x noise sample at the current time reads 0.8, the x component is 0.8 × 2 − 1 = 0.6. It is then scaled by 2 / (1 + 4 × 0.5), about 0.67, giving about 0.4. One update later the sample moves only a hair, so x stays near 0.4 instead of jumping anywhere in [-0.67, 0.67] as it does now. The same node built through the old constructor gets exactly today's uniform random component.

The tests should check several things. First, an affector built through the eight-argument constructor produces the same pushes as before for the same `UnityEngine.Random` seed, which pins that construction draws no numbers in jitter mode. Second, in smooth mode two updates at nearly equal elapsed times give nearly equal directions, and every component stays within -1..1 before scaling. Third, frequency 0 gives a constant direction, and a negative frequency behaves like 0. Finally, a node outside the range with the limit enabled receives no push in either mode, on both the attenuated and the unattenuated path.

I also update the usage comment at the top of the class so it mentions the smooth mode. I extend the original constructor's comment to say that it gives a fresh random push every update, which is now the distinction between the two constructors.

@@ -7,6 +7,8 @@
 	// This affector is designed to simulate the turbulence air force.
 	// Usage:
 	//	TurbulenceFieldAffector attacher = new TurbulenceFieldAffector(...);
+	//	(pass smoothNoise = true and a noise frequency for drifting turbulence
+	//	 instead of per-update random jitter)
 	//	effectClient.AddAffector(attacher);
 	//
 	public class TurbulenceFieldAffector : Affector
@@ -26,10 +28,17 @@
 		// the max effecting distance of this field
 		protected float effectMaxDistance;
 		protected float effectMaxDistanceSqr;
+		// whether the push direction comes from a smooth noise field instead of per-update jitter
+		protected bool useSmoothNoise;
+		// how fast the smooth noise direction drifts over the node's elapsed time
+		protected float noiseFrequency;
+		// per-node offset into the noise field so nodes do not move in lockstep
+		protected Vector3 noiseSeed;
 
 		
 		//
 		// Constructor: Use this method to provide a simple turbulence
+		// (a fresh random push every update)
 		//
 		public TurbulenceFieldAffector (Transform turbulence, 
 		                                MAGTYPE SpeedType, 
@@ -38,6 +47,23 @@
 		                                float distance,
 		                                bool bDistance,
 		                                float range, EffectNode effectNode) : 
+			this (turbulence, SpeedType, fixedMag, kMagCurve, distance, bDistance, range, false, 1f, effectNode)
+		{
+		}
+		
+		//
+		// Constructor: smoothNoise selects a coherent noise field instead of per-update
+		// jitter; noiseFreq is how fast the direction drifts over the node's elapsed time
+		//
+		public TurbulenceFieldAffector (Transform turbulence, 
+		                                MAGTYPE SpeedType, 
+		                                float fixedMag, 
+		                                AnimationCurve kMagCurve, 
+		                                float distance,
+		                                bool bDistance,
+		                                float range,
+		                                bool smoothNoise,
+		                                float noiseFreq, EffectNode effectNode) : 
 			base (effectNode,AFFECTORTYPE.TurbulenceAffector)
 		{
 			this.tranTurbulence = turbulence;
@@ -49,6 +75,47 @@
 			this.applyDistanceAffect = bDistance;
 			this.effectMaxDistance = range;
 			this.effectMaxDistanceSqr = effectMaxDistance * effectMaxDistance;
+			
+			this.useSmoothNoise = smoothNoise;
+			this.noiseFrequency = Mathf.Max (0f, noiseFreq);
+			// only draw seeds in noise mode, so jitter mode consumes the same random numbers as before
+			if (useSmoothNoise) {
+				noiseSeed.x = UnityEngine.Random.Range (0f, 256f);
+				noiseSeed.y = UnityEngine.Random.Range (0f, 256f);
+				noiseSeed.z = UnityEngine.Random.Range (0f, 256f);
+			}
+		}
+		
+		//
+		// the push strength for this update, fixed or sampled from the curve over the node's life
+		//
+		protected float GetSpeedValue ()
+		{
+			if (speedType == MAGTYPE.Fix) {
+				return fixedSpeed;
+			}
+			return curveSpeed.Evaluate (EffectNode.GetElapsedTime ());
+		}
+		
+		//
+		// the direction of the push, each axis in [-1, 1]
+		//
+		protected Vector3 GetTurbulenceDirection ()
+		{
+			Vector3 dir;
+			if (!useSmoothNoise) {
+				dir.x = UnityEngine.Random.Range (-1f, 1f);
+				dir.y = UnityEngine.Random.Range (-1f, 1f);
+				dir.z = UnityEngine.Random.Range (-1f, 1f);
+				return dir;
+			}
+			// sample a coherent noise field along the node's elapsed time, so the
+			// direction drifts smoothly instead of changing completely every update
+			float t = EffectNode.GetElapsedTime () * noiseFrequency;
+			dir.x = Mathf.Clamp (Mathf.PerlinNoise (noiseSeed.x + t, noiseSeed.y) * 2f - 1f, -1f, 1f);
+			dir.y = Mathf.Clamp (Mathf.PerlinNoise (noiseSeed.y + t, noiseSeed.z) * 2f - 1f, -1f, 1f);
+			dir.z = Mathf.Clamp (Mathf.PerlinNoise (noiseSeed.z + t, noiseSeed.x) * 2f - 1f, -1f, 1f);
+			return dir;
 		}
 		
 		//
@@ -61,23 +128,14 @@
 			// Squared distance is used here. This path has no fading, so no square root is needed.
 			float disValueSqr = vTurbulenceCur_Dir.sqrMagnitude;
 			
-			Vector3 vTurbulence;
-			float speedTmpValue = 0f;
-			
-			if (speedType == MAGTYPE.Fix) {
-				speedTmpValue = fixedSpeed;
-			} else {
-				speedTmpValue = curveSpeed.Evaluate (EffectNode.GetElapsedTime ());
-			}
+			float speedTmpValue = GetSpeedValue ();
 			
 			
 			// With the distance limit on, nodes beyond the max distance get no turbulence.
 			if (applyDistanceAffect && disValueSqr > effectMaxDistanceSqr) {
 			} else {
-				// assign a random speed value for the turbulence
-				vTurbulence.x = UnityEngine.Random.Range (-1f, 1f);
-				vTurbulence.y = UnityEngine.Random.Range (-1f, 1f);
-				vTurbulence.z = UnityEngine.Random.Range (-1f, 1f);
+				// pick the turbulence direction (random jitter or smooth noise)
+				Vector3 vTurbulence = GetTurbulenceDirection ();
 				vTurbulence *= speedTmpValue;
 				
 				EffectNode.norVelocity += vTurbulence;
@@ -97,23 +155,13 @@
 			
 			float disValue = (EffectNode.GetRealPosition() - tranTurbulence.position).magnitude;
 			
-			
-			Vector3 vTurbulence;
-			float speedTmpValue = 0f;
-			
-			if (speedType == MAGTYPE.Fix) {
-				speedTmpValue = fixedSpeed;
-			} else {
-				speedTmpValue = curveSpeed.Evaluate (EffectNode.GetElapsedTime ());
-			}
+			float speedTmpValue = GetSpeedValue ();
 			
 			//distance decay
 			if (applyDistanceAffect && disValue > effectMaxDistance) {
 			} else {
-				// assign a random turbulence vector
-				vTurbulence.x = UnityEngine.Random.Range (-1f, 1f);
-				vTurbulence.y = UnityEngine.Random.Range (-1f, 1f);
-				vTurbulence.z = UnityEngine.Random.Range (-1f, 1f);
+				// pick the turbulence direction (random jitter or smooth noise)
+				Vector3 vTurbulence = GetTurbulenceDirection ();
 				// The push falls off as 1 / (1 + distance * fading). For example, distance 4 and
 				// fading 0.5 divide it by 3.
 				vTurbulence *= speedTmpValue / (1f + disValue * fadingDistance);
